An Aid row carries its text in four parallel column groups, prefixed C, E, HC and CP. Any screen that shows an item in a language has to pick the right column itself, and has to decide on its own what to show when that column is still empty. Updates then have to remember to stamp UpdateTime and UpdateUser. The CP group has no name column at all, which is easy to miss.

Aid should answer "the name, explanation, rich explanation or XML in language X" directly. Missing text should fall back to the Chinese column. Writing text in a language should record who changed the row and when. Callers should also be able to ask whether a language is actually filled in.

The class is the SqlSugar entity for the Aid table. Apart from the id, flags and audit fields, it is four copies of the same text: CName, EName and HCName for the name; CExplain, EExplain, HCExplain and CPExplain for the plain explanation; the same four prefixes with an Html suffix for the rich version; and CXml, EXml, HCXml and CPXml. The constructor sets every one of those to an empty string, so insert never writes null into a non-nullable column. In practice, "not translated yet" looks like an empty string in that column.

Nothing on the class turns a language into a column. Every consumer that renders an item needs its own switch over prefixes. Each one also has to decide what "empty" means and what to show instead. Those decisions can drift apart, so one page shows a blank title and another shows the Chinese one. The CP group is the trap: it has explain, html and xml columns but no CPName. A consumer that builds names by prefix either fails to find a property or shows nothing.

The constructor comment also says that updates must set UpdateTime themselves. That is true for every change of text today, since the properties are plain auto-properties. A translator filling in EExplain goes through the setter, and UpdateTime keeps whatever value it had.

I want the language choice to live on the entity, next to the columns it reads. I'll add a small enum whose members are exactly the column prefixes: C, E, HC and CP. I deliberately don't give them friendlier names. The columns are named by prefix, and an enum member that reads like a prefix makes the mapping obvious and avoids claiming more about CP than the columns say. The enum sits beside the class in the same namespace.

On the read side there are four getters: GetName, GetExplain, GetExplainHtml and GetXml. Each one sits right after the property group it reads, so whoever adds a column later sees the switch next to it. The rule is the same in all four. C returns the C column exactly as stored. E, HC and CP return their own column when it holds anything other than white space, and otherwise fall back to the C column. GetName is the exception for CP: there is no CPName, so CP always returns CName. A private helper, PickText, holds the fallback rule so the four getters cannot disagree. It never returns null: a null fallback becomes an empty string.

I picked white space rather than only the empty string as "missing". A column that holds "   " is not text anyone wants on screen, and treating it as filled in would show a blank title. For example, take an item with CName "甲" and EName "   ". Today a caller reading EName gets "   ". GetName(AidLanguage.E) returns "甲". With HCExplain "說明" and CExplain "说明", GetExplain(AidLanguage.HC) returns "說明" unchanged, because the HC column is filled in. On a fresh new Aid(), GetName(E) returns "". The fallback CName is itself the constructor's empty string, and nothing invents text.

An undefined enum value, such as a cast from 9, hits the default branch and throws ArgumentOutOfRangeException naming the parameter. I'd rather fail loudly than quietly serve Chinese for a language nobody knows about.

On the write side there are SetName, SetExplain and SetXml. SetExplain takes the plain and the rich text together. The two are the same explanation in two forms, and writing them in one call keeps them from going out of step. Every setter stores null as the empty string, which keeps the invariant the constructor comment promises. Every setter ends with a private Touch(user) that sets UpdateTime to DateTime.Now and UpdateUser to the given user. SetName with CP throws ArgumentException, since there is nothing to write; silently dropping the value would be worse. When a setter throws, Touch is not reached, so a refused write leaves the audit fields alone.

I also want a cheap way to tell whether a language is really there or only shown through the fallback. A listing of items still to translate needs that. IsTranslated(language) is true when the name and the plain explanation of that language both hold more than white space. For CP it checks only CPExplain, because there is no name to check. It goes after UpdateUser at the end of the class, and uses the same white-space rule as the getters so the two never disagree.

An alternative the code suggests is adding read-only properties such as a "current language" name. That would mean state on the entity plus [SugarColumn(IsIgnore=true)] on each new property so SqlSugar does not look for columns. Methods avoid both problems. SqlSugar maps properties, so adding only methods and a private static helper leaves the table mapping exactly as it is, with no stored format change. The existing test that builds new Aid() and asserts it is ready to insert keeps passing for the same reason: the constructor sets the same values as before.

Two comments in the constructor become partly wrong, and I'll mend both. The header comment gains a sentence saying that an empty or blank text column means "no text in that language yet", that the getters fall back to the C column, and that the setters store null as "". The UpdateTime comment now says that the three text setters stamp UpdateTime and UpdateUser, and that any other update still has to set them itself. That remains true for flags, ages and AidType, which I'm leaving alone. The note that CreatTime and UpdateTime are taken when the object is built stays as it is.

The setters also touch a freshly built, unsaved object. On such an object UpdateTime moves from construction time to the time of the call. That is the more accurate stamp, and CreatTime is not affected.

Tests should pin down several things:
- the fallback for E, HC and CP when the column is empty or only white space;
- that C returns CName as stored;
- that GetName(CP) always equals CName;
- that SetName(CP, ...) throws and leaves UpdateTime unchanged;
- that a setter given null stores "";
- that a successful setter sets UpdateUser to the passed user and moves UpdateTime forward;
- that an undefined enum value throws;
- that IsTranslated is false on a fresh new Aid() for every language and true for E once EName and EExplain are set.

@@ -3,6 +3,18 @@
 
 namespace Zalvirio.Infer.Core.ZalvirioBaseData
 {
+    /// <summary>
+    /// Language of a text column on <see cref="Aid"/>. Each member is the column prefix it reads:
+    /// C reads CName/CExplain/..., E reads EName/EExplain/..., HC reads HCName/HCExplain/...
+    /// and CP reads CPExplain/CPExplainHtml/CPXml (there is no CP name column).
+    /// </summary>
+    public enum AidLanguage {
+        C = 0,
+        E = 1,
+        HC = 2,
+        CP = 3
+    }
+
     /// <summary>
     /// 诊疗项目
     /// </summary>
@@ -11,6 +23,8 @@
         /// <summary>
         /// Every text column starts as an empty string so an insert never writes null into a
         /// non-nullable column. Unset flags, gender and pregnancy start at 0.
+        /// An empty (or blank) text column means the item has no text in that language yet; the
+        /// Get methods then return the C column instead, and the Set methods store null as "".
         /// </summary>
         public Aid(){
             this.CName = Convert.ToString("");
@@ -39,12 +53,30 @@
             this.AidType = Convert.ToString("");
             this.IconType = Convert.ToInt32("0");
             // CreatTime and UpdateTime both take DateTime.Now when the object is built. A row
-            // built long before it is saved keeps that earlier stamp, and updates must set
-            // UpdateTime themselves.
+            // built long before it is saved keeps that earlier stamp. SetName, SetExplain and
+            // SetXml stamp UpdateTime and UpdateUser; any other update must set them itself.
             this.CreatTime = DateTime.Now;
             this.CreateUser = Convert.ToInt32("0");
             this.UpdateTime = DateTime.Now;
             this.UpdateUser = Convert.ToInt32("0");
+        }
+
+        /// <summary>
+        /// Returns text when it holds anything but white space, otherwise the fallback (never null).
+        /// </summary>
+        private static string PickText(string text, string fallback) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                return text;
+            }
+            return fallback ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records who changed the row and when.
+        /// </summary>
+        private void Touch(int user) {
+            this.UpdateTime = DateTime.Now;
+            this.UpdateUser = user;
         }
 
         /// <summary>
@@ -76,6 +108,48 @@
            /// </summary>           
            public string HCName {get;set;}
 
+        /// <summary>
+        /// 名称(按语言). C returns CName as stored. E and HC return their own name when it is
+        /// filled in, otherwise CName. CP has no name column and always returns CName.
+        /// </summary>
+        public string GetName(AidLanguage language) {
+            switch (language) {
+                case AidLanguage.C:
+                case AidLanguage.CP:
+                    return this.CName;
+                case AidLanguage.E:
+                    return PickText(this.EName, this.CName);
+                case AidLanguage.HC:
+                    return PickText(this.HCName, this.CName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
+
+        /// <summary>
+        /// Writes the name for one language and stamps UpdateTime/UpdateUser. Null is stored as "".
+        /// CP has no name column, so it is refused.
+        /// </summary>
+        public void SetName(AidLanguage language, string name, int user) {
+            string value = name ?? string.Empty;
+            switch (language) {
+                case AidLanguage.C:
+                    this.CName = value;
+                    break;
+                case AidLanguage.E:
+                    this.EName = value;
+                    break;
+                case AidLanguage.HC:
+                    this.HCName = value;
+                    break;
+                case AidLanguage.CP:
+                    throw new ArgumentException("CP has no name column.", nameof(language));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+            Touch(user);
+        }
+
            /// <summary>
            /// Desc:中文释义
            /// Default:
@@ -104,6 +178,24 @@
            /// </summary>           
            public string CPExplain {get;set;}
 
+        /// <summary>
+        /// 释义(按语言). C returns CExplain as stored; the others fall back to CExplain when empty.
+        /// </summary>
+        public string GetExplain(AidLanguage language) {
+            switch (language) {
+                case AidLanguage.C:
+                    return this.CExplain;
+                case AidLanguage.E:
+                    return PickText(this.EExplain, this.CExplain);
+                case AidLanguage.HC:
+                    return PickText(this.HCExplain, this.CExplain);
+                case AidLanguage.CP:
+                    return PickText(this.CPExplain, this.CExplain);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
+
            /// <summary>
            /// Desc:中文释义(富文本)
            /// Default:
@@ -132,6 +224,54 @@
            /// </summary>           
            public string CPExplainHtml {get;set;}
 
+        /// <summary>
+        /// 释义富文本(按语言). C returns CExplainHtml as stored; the others fall back to it when empty.
+        /// </summary>
+        public string GetExplainHtml(AidLanguage language) {
+            switch (language) {
+                case AidLanguage.C:
+                    return this.CExplainHtml;
+                case AidLanguage.E:
+                    return PickText(this.EExplainHtml, this.CExplainHtml);
+                case AidLanguage.HC:
+                    return PickText(this.HCExplainHtml, this.CExplainHtml);
+                case AidLanguage.CP:
+                    return PickText(this.CPExplainHtml, this.CExplainHtml);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain and rich explanation of one language together and stamps
+        /// UpdateTime/UpdateUser. Null is stored as "".
+        /// </summary>
+        public void SetExplain(AidLanguage language, string text, string html, int user) {
+            string plain = text ?? string.Empty;
+            string rich = html ?? string.Empty;
+            switch (language) {
+                case AidLanguage.C:
+                    this.CExplain = plain;
+                    this.CExplainHtml = rich;
+                    break;
+                case AidLanguage.E:
+                    this.EExplain = plain;
+                    this.EExplainHtml = rich;
+                    break;
+                case AidLanguage.HC:
+                    this.HCExplain = plain;
+                    this.HCExplainHtml = rich;
+                    break;
+                case AidLanguage.CP:
+                    this.CPExplain = plain;
+                    this.CPExplainHtml = rich;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+            Touch(user);
+        }
+
            /// <summary>
            /// Desc:中文XML
            /// Default:
@@ -160,6 +300,48 @@
            /// </summary>           
            public string CPXml {get;set;}
 
+        /// <summary>
+        /// XML(按语言). C returns CXml as stored; the others fall back to CXml when empty.
+        /// </summary>
+        public string GetXml(AidLanguage language) {
+            switch (language) {
+                case AidLanguage.C:
+                    return this.CXml;
+                case AidLanguage.E:
+                    return PickText(this.EXml, this.CXml);
+                case AidLanguage.HC:
+                    return PickText(this.HCXml, this.CXml);
+                case AidLanguage.CP:
+                    return PickText(this.CPXml, this.CXml);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML of one language and stamps UpdateTime/UpdateUser. Null is stored as "".
+        /// </summary>
+        public void SetXml(AidLanguage language, string xml, int user) {
+            string value = xml ?? string.Empty;
+            switch (language) {
+                case AidLanguage.C:
+                    this.CXml = value;
+                    break;
+                case AidLanguage.E:
+                    this.EXml = value;
+                    break;
+                case AidLanguage.HC:
+                    this.HCXml = value;
+                    break;
+                case AidLanguage.CP:
+                    this.CPXml = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+            Touch(user);
+        }
+
            /// <summary>
            /// Desc:是否分类
            /// Default:
@@ -236,6 +418,25 @@
            /// Nullable:False
            /// </summary>           
            public int UpdateUser {get;set;}
+
+        /// <summary>
+        /// Whether the language has its own name and plain explanation (more than white space),
+        /// so the Get methods do not fall back to C. CP has no name and checks CPExplain only.
+        /// </summary>
+        public bool IsTranslated(AidLanguage language) {
+            switch (language) {
+                case AidLanguage.C:
+                    return !string.IsNullOrWhiteSpace(this.CName) && !string.IsNullOrWhiteSpace(this.CExplain);
+                case AidLanguage.E:
+                    return !string.IsNullOrWhiteSpace(this.EName) && !string.IsNullOrWhiteSpace(this.EExplain);
+                case AidLanguage.HC:
+                    return !string.IsNullOrWhiteSpace(this.HCName) && !string.IsNullOrWhiteSpace(this.HCExplain);
+                case AidLanguage.CP:
+                    return !string.IsNullOrWhiteSpace(this.CPExplain);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
 
     }
 }
